The tab strip can only be moved by a command tied to one fixed side, so trying the strip on each side means picking a different command every time. Please offer a single command, TabControlCommands.RotateTabPlacementCommand, that moves the strip of each selected tab control to the next side clockwise. It should be unavailable when no tab control is selected. The existing placement commands must behave as they do now.

Each placement command carries its target side with it. SetTabPlacementRightCommand, for example, gets Dock.Right through SetParameter, and ChangeTabPlacement writes the side held by the command into TabStripPlacement on every selected LVTabControlModel. Nothing in that path depends on where the strip is now, so no command can mean "the next side". A toolbar button or shortcut for flipping through the layouts would have to choose among the fixed commands itself.

I want a separate command with its own handler pair, rather than a special parameter value passed to ChangeTabPlacement. That handler works with a Dock that is the same for all models, whereas here the new side has to be computed from each model's current one. A small helper maps Top to Right, Right to Bottom, Bottom to Left, and Left back to Top. The execute handler calls it inside the same TransactOnElements call that the fixed commands use, with the same transaction name, because the user is making the same kind of change. LVTabControlViewModel already adds the four fixed commands to the SelectTabPlacementCommand group. I leave that group alone, so the new command appears only where some host adds it.

With one control at Top, running SetTabPlacementTopCommand today assigns Top again, and the strip reaches the right side only through SetTabPlacementRightCommand. The new command takes that control to Right, and three further runs take it to Bottom, Left and Top again. A mixed selection needs a decision. With one control at Top and another at Left, the fixed Right command puts both at Right. Rotation moves the first to Right and the second to Top. I prefer that to forcing a common side first, since "next" only makes sense relative to each strip's own position, and four rotations then restore the arrangement the user started with.

The can-execute handler returns true as soon as one selected view model has an LVTabControlModel as its model. Other selected items do not block the command, which fits the execute handler, where GetSelectedModels leaves them out. An empty selection disables it. There is no checked state to write back, because rotating is an action and not a setting. For the label I reuse the localized string TabControlCommands_SelectTabPlacementCommandName, which probably names the placement setting in general. A dedicated string would have to be added to the resources, and a host that shows both commands side by side may want one later.

Tests should pin down all four transitions, including the wrap from Left to Top, and the mixed Top and Left case. They should also check that the command is disabled for an empty selection and for one without a tab control, and enabled when a tab control is selected together with something else. It is worth confirming as well that a rotation over several controls undoes in one step, which should follow from the single TransactOnElements call.

@@ -134,6 +134,13 @@
             UniqueId = "NI.TabControlCommands:SetTabPlacementRightCommand"
         }.SetParameter(Dock.Right);
 
+        /// <summary>The tab control's command to move the tab stripe to the next side, clockwise</summary>
+        public static readonly ICommandEx RotateTabPlacementCommand = new ShellSelectionRelayCommand(RotateTabPlacement, CanRotateTabPlacement)
+        {
+            LabelTitle = Controls.LabVIEW.Design.Resources.LocalizedStrings.TabControlCommands_SelectTabPlacementCommandName,
+            UniqueId = "NI.TabControlCommands:RotateTabPlacementCommand"
+        };
+
         /// <summary>The tab control's tab selector visibility command</summary>
         public static readonly ICommandEx ShowTabSelectorCommand = new ShellSelectionRelayCommand(HandleShowTabSelectorCommand, HandleCanShowTabSelectorCommand)
         {
@@ -228,6 +235,36 @@
             // GetSelectedModels.
             NationalInstruments.SourceModel.TransactionManagerExtensions.TransactOnElements(selection.GetSelectedModels<LVTabControlModel>(), "Change tab strip placement",
                              model => model.TabStripPlacement = tabPlacement);
+        }
+
+        /// <summary> Can execute predicate for rotating the tab strip placement. </summary>
+        private static bool CanRotateTabPlacement(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            return selection.Any(viewModel => viewModel.Model is LVTabControlModel);
+        }
+
+        /// <summary> Execute handler for rotating the tab strip placement. </summary>
+        private static void RotateTabPlacement(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            // Each model moves on from its own side, so a mixed selection stays mixed.
+            NationalInstruments.SourceModel.TransactionManagerExtensions.TransactOnElements(selection.GetSelectedModels<LVTabControlModel>(), "Change tab strip placement",
+                             model => model.TabStripPlacement = GetNextPlacement(model.TabStripPlacement));
+        }
+
+        /// <summary> Gets the side that follows the given one, going clockwise. </summary>
+        private static Dock GetNextPlacement(Dock placement)
+        {
+            switch (placement)
+            {
+                case Dock.Top:
+                    return Dock.Right;
+                case Dock.Right:
+                    return Dock.Bottom;
+                case Dock.Bottom:
+                    return Dock.Left;
+                default:
+                    return Dock.Top;
+            }
         }
 
 
